When Remove-MW_NPSBanner is run without Force on several ids, it asks a single question about "the NPSBanner object". The question does not say how many objects are affected or which ones, and the answer is all or nothing.

Deletion should be confirmed object by object. Each question should name the id, and No should remain the default. With more than one id, the user should also be able to accept or decline everything that is left. A repeated id should be asked about, and deleted, only once. Confirmed ids should still go out in one request, and none should be sent if nothing is confirmed. Runs with Force must behave as they do now.

The confirmation and the deletion do not match in scope. When Force.IsPresent is false, the code calls PromptForChoice once with the fixed text "Are you sure you want to delete the NPSBanner object?". Any result other than 0 returns, and a result of 0 falls through to a loop that builds one EntityTarget for every element of this.Id. The question is in the singular and the action is not. Someone who passes ten ids sees exactly what someone who passes one id sees.

That matters because the prompt is the last point at which a wrong id can be caught. The text contains no id, so the user has nothing to compare against what they meant to pass. If they do spot that one id is wrong, their only choice is to decline the whole set and run the cmdlet again with a shorter list. The gap is both missing information and a missing way to answer for one object.

Rewording the question to include a count or a joined list of ids is the smallest fix, but it leaves the answer all or nothing, and a long list of Guids in one message is hard to read. PowerShell's own ShouldProcess machinery is the other obvious candidate. It would need the cmdlet attribute to declare support, and it brings Confirm and WhatIf along with preference variables that decide whether a prompt appears at all. That changes when people are asked, which goes beyond the need here. The code already drives Host.UI.PromptForChoice with its own ChoiceDescription collection, so I stay with that and ask per id.

Asking per id gets tedious with a long list, so two more answers are needed: one that accepts the current and all remaining objects, and one that declines them. I offer these only when there is more than one distinct id, because for a single object they mean the same as Yes and No. They go after the existing pair, so Yes stays at index 0, No stays at index 1, and the default index passed to the prompt is still 1. Their hot keys are A and L, which do not clash with Y and N.

Take three ids A, B and C, where B is a mistake. At present there is one prompt. Yes gives a request with targets A, B and C, and No gives no request. With the new flow the user answers Yes for A, No for B and Yes for C, and the request carries A and C in that order. If the user declines all three, the confirmed list is empty and the method returns before a DeleteRequest is created, just as a plain No does today.

Duplicates need a decision. Today A, A, B followed by Yes produces three targets, two of them for A. With a prompt per id, the same question would come up twice for A, and the two answers could contradict each other. I therefore reduce the list to distinct ids before asking, keeping first-occurrence order. For that input, accepting everything at the first prompt sends A and B. Under Force no question is asked, so I leave the list as it was given and A, A, B still yields three targets. The comment above the target loop has to say that this now applies only to Force.

Declining the rest needs an exact meaning too. Nothing is sent while questions are still being asked, so "No to All" could mean either abandoning everything or only skipping what is left. I take the second reading: an object already answered with Yes stays confirmed. The help text for that choice says so, because the user cannot see that the deletion is deferred. Any result that is not one of the three handled indexes leaves the current id out, which keeps the cautious side of today's check against 0.

The asking goes into its own private method, which takes the distinct ids and the choices and returns the confirmed ids. InternalProcess then reads as deciding the ids, building the targets and sending one request. The header comment says the user is asked once, so it has to change as well. A script that feeds exactly one answer for several ids will now meet further questions. That follows from the request, and Force probably already serves such scripts.

Tests should use a host that returns scripted choices and should capture the request. They should pin down that each message contains its id, that a single id gets two choices and several ids get four, and that the default is 1. They should also cover mixed answers, Yes followed by "No to All" sending only the first id, "Yes to All" midway keeping an earlier No excluded, no request when nothing is confirmed, and Force sending the list untouched without any prompt.

@@ -1,8 +1,9 @@
 /*
  * Deletes one or more NPSBanner records by id after an optional confirmation prompt. Unless Force
- * is present the user is asked once, with No as the default, and any answer other than Yes ends
- * the cmdlet without sending anything. Otherwise every id becomes an EntityTarget and all targets
- * are sent together in one DeleteRequest; nothing is written to the pipeline.
+ * is present the user is asked about each distinct id, with No as the default, and can answer for
+ * all remaining ids at once; if nothing is confirmed the cmdlet ends without sending anything.
+ * Otherwise every confirmed id, or every given id under Force, becomes an EntityTarget and all
+ * targets are sent together in one DeleteRequest; nothing is written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,31 @@
         #region InternalProcess
         protected override void InternalProcess()
         {
+            List<Guid> ids = this.Id.ToList();
             if (Force.IsPresent == false)
             {
                 ChoiceDescription cdYes = new ChoiceDescription("&Yes", "This means the object will be deleted");
                 ChoiceDescription cdNo = new ChoiceDescription("&No", "This means the object won't be deleted");
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>() { cdYes, cdNo };
 
-                // The default choice index is 1, so accepting the default picks No; only index 0,
-                // Yes, lets the deletion go ahead.
-                if (Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the NPSBanner object?", choices, 1) != 0)
+                // A repeated id is asked about, and deleted, only once.
+                ids = ids.Distinct().ToList();
+                if (ids.Count > 1)
+                {
+                    choices.Add(new ChoiceDescription("Yes to &All", "This means this object and all remaining objects will be deleted"));
+                    choices.Add(new ChoiceDescription("No to A&ll", "This means this object and all remaining objects won't be deleted, objects already confirmed still will be"));
+                }
+
+                ids = ConfirmIds(ids, choices);
+                if (ids.Count == 0)
                 {
                     return;
                 }
             }
-            // One target is built per id in input order, so duplicate ids yield duplicate targets
-            // in the same request.
+            // One target is built per id in input order. Confirmed ids are distinct, but under Force
+            // duplicate ids yield duplicate targets in the same request.
             List<EntityTarget> entityTargetList = new List<EntityTarget>();
-            foreach (var id in this.Id)
+            foreach (var id in ids)
             {
                 EntityTarget entityTarget = new EntityTarget();
                 entityTarget.Id = id;
@@ -72,6 +81,30 @@
             // The response is not inspected, so the cmdlet produces no output on success.
             ExecuteRequest(request);
         }
+
+        // Asks about each id in turn and returns the ids the user agreed to delete, in input order.
+        private List<Guid> ConfirmIds(List<Guid> ids, Collection<ChoiceDescription> choices)
+        {
+            List<Guid> confirmed = new List<Guid>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string message = string.Format("Are you sure you want to delete the NPSBanner object with id {0}?", ids[i]);
+
+                // The default choice index is 1, so accepting the default picks No and skips the id.
+                switch (Host.UI.PromptForChoice("Please Confirm", message, choices, 1))
+                {
+                    case 0: // Yes
+                        confirmed.Add(ids[i]);
+                        break;
+                    case 2: // Yes to All
+                        confirmed.AddRange(ids.Skip(i));
+                        return confirmed;
+                    case 3: // No to All
+                        return confirmed;
+                }
+            }
+            return confirmed;
+        }
         #endregion
 
     }
